Looking up a string with an explicit culture temporarily changes the culture of the same Translator that GetTranslator hands out. Anyone holding that Translator sees the foreign culture while the call runs, and two threads asking for different cultures can receive each other's language. A culture that a holder has set on the Translator is also overwritten when the call ends. Explicit-culture lookups should leave that Translator alone, during and after the call, and stay correct when lookups and CurrentCulture changes happen concurrently. Unregistered language IDs must still throw KeyNotFoundException, and a null culture must still be accepted.

The GetString overload that takes a CultureInfo fetches the Translator through GetTranslator, assigns the caller's culture to it, reads the string, and assigns m_currentCultureInfo back in a finally block. GetTranslator stores one Translator per language in its TranslatorDescriptor and returns that same object to every caller. So the overload borrows a shared object and changes its state for the length of one lookup.

The finally block makes this look safe, but it only protects a single thread on which nothing else holds the Translator. The existing comment says that the culture is set "for this call only", which describes when the assignment is undone, not who can observe it. Any code that keeps the result of GetTranslator can observe it.

Take a CurrentCulture of en-US and two threads that ask for the same language and key, thread A with de-DE and thread B with fr-FR. Under the present lines, A assigns de-DE, B assigns fr-FR, and A then reads the string while the shared Translator is set to fr-FR. If B finishes first instead, its finally block restores en-US and A reads with en-US. In both orders A's explicit argument is ignored, and no exception reveals it.

The second example needs no threads. A caller takes the Translator from GetTranslator and sets its Culture to fr-FR, while CurrentCulture is en-US. An explicit de-DE lookup then ends by writing en-US, so the caller's fr-FR is lost. With separate objects for explicit lookups, that Translator still has fr-FR afterwards, and only an assignment to CurrentCulture replaces it. This is a difference that a caller can notice, and it is an intended one.

The obvious small remedy is a lock around the assignment, the read and the restore. That would order the explicit lookups among themselves, but a holder of the shared Translator calls it directly and takes no lock of ours, so it could still read under the wrong culture. It would also make every explicit lookup wait for the previous resource read. The real fault is the sharing, so I want to remove the sharing instead of scheduling it.

I therefore give explicit lookups their own Translators, one per language and culture. Each one receives its culture before any other code can reach it and is never reassigned by this class. Creating a fresh Translator for each call would isolate just as well, but it probably means opening the string table again each time, so I keep the instances. The cost is one retained Translator per pair of language and culture that is actually requested, which should be a small number in practice.

The instances live in a small private class, ExplicitCultureTranslators, with one object for each registered language. Both constructors create that object right after they register the TranslatorDescriptor, so the two dictionaries always have the same keys. The order matters for the scanning constructor: with a duplicate LanguageID, m_languageId.Add runs first and throws ArgumentException just as it does now. After construction neither outer dictionary gains entries, so looking up a language needs no lock.

Null needs care. Today a null cultureInfo is simply assigned to Culture, whereas a Dictionary rejects a null key with ArgumentNullException. ExplicitCultureTranslators therefore keeps the Translator for a null culture in a field of its own. I also keep the present two steps when creating an instance: construct it with m_currentCultureInfo, then assign the requested culture. That way a null reaches the Culture setter, as it does now, and never reaches the constructor through this argument, where I do not know how it is treated.

CultureInfo serves as the dictionary key, and its equality is based on the culture and not on object identity. Two separate objects for de-DE therefore share one Translator, which keeps the number of instances bounded when callers create a new CultureInfo each time. The consequence is that a customised clone with the same name can be served by the Translator of the first one. Translator.GetString takes only a key here, so the clone's number or date formats are probably irrelevant, but that should be checked in Translator.

Concurrency also affects the shared Translators. GetTranslator checks for null and then creates, so two threads can each construct one, and the later assignment wins. The thread that received the losing instance then holds a Translator that the CurrentCulture setter never visits again. The program's manager assigns CurrentCulture to every TranslatorAssembly it holds when its own culture changes, so such a change can plausibly arrive while lookups are running.

One lock object covers the creation of Translators in GetTranslator, the creation of the explicit ones, and the whole setter, including the assignment of m_currentCultureInfo. Without the setter in the lock, a Translator could be constructed with the old culture and stored just after the loop had passed its descriptor. The constructors assign CurrentCulture early, but field initialisers run before a constructor body, so the lock object already exists at that point. The string read itself stays outside the lock, so a slow resource lookup does not hold up the others.

The setter deliberately does not visit the explicit Translators, because their culture is the one the caller named. An unregistered languageID still throws KeyNotFoundException, since the new helper indexes m_languageId before anything else. One side effect disappears: an explicit lookup no longer creates the shared Translator when nobody has asked for it, so that happens at the first GetTranslator call instead.

The approach rests on one assumption about Translator: two instances built for the same class name must keep independent cultures. Culture is set on an instance here, so that is probably true, but if it were stored in something static behind the property, separate objects would not help. Parallel reads on one explicit Translator also have to be safe. That is likely if Translator only wraps the platform's resource lookup, and it has to be confirmed as well.

Tests should take a Translator from GetTranslator, set its Culture to fr-FR, run an explicit de-DE lookup, and assert that the result is German and the Translator still has fr-FR. Another test should run de-DE and fr-FR lookups in parallel on one language and check every result against its own culture. Further cases should pin down that a null culture is accepted twice in a row, that an unknown language ID throws KeyNotFoundException, and that changing CurrentCulture reaches the Translator from GetTranslator but leaves an explicit de-DE lookup in German.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Container for all languages supported for a given assembly it contains a Translator
-    /// for each language supported by the assembly.
+    /// for each language supported by the assembly. Lookups that name their own culture use
+    /// separate Translators, so they never change the culture of those GetTranslator returns.
     /// </summary>
     class TranslatorAssembly
     {
         private readonly Assembly m_assembly;
         private CultureInfo m_currentCultureInfo;
         private readonly Dictionary<string, TranslatorDescriptor> m_languageId;
+        // Translators for explicit-culture lookups, by language ID. It has the same keys as m_languageId.
+        private readonly Dictionary<string, ExplicitCultureTranslators> m_explicitCulture = new Dictionary<string, ExplicitCultureTranslators>();
+        // Held while a Translator is created and while CurrentCulture changes.
+        private readonly object m_syncRoot = new object();
 
         /// <summary>
         /// Indexes every type that carries StringTableAttribute, keyed by its LanguageID. Only the
@@ -38,6 +43,7 @@
                 if (atts.Length != 0)
                 {
                     m_languageId.Add(atts[0].LanguageID, new TranslatorDescriptor(type.FullName));
+                    m_explicitCulture.Add(atts[0].LanguageID, new ExplicitCultureTranslators());
                 }
             }
         }
@@ -55,6 +61,7 @@
             foreach (KeyValuePair<string, string> entry in languageId)
             {
                 m_languageId.Add(entry.Key, new TranslatorDescriptor(entry.Value));
+                m_explicitCulture.Add(entry.Key, new ExplicitCultureTranslators());
             }
         }
 
@@ -76,13 +83,17 @@
             {
                 // Translators that have not been created yet receive this culture later, when
                 // GetTranslator creates them.
-                m_currentCultureInfo = value;
-                //propagate the CultureInfo to currently loaded Translators
-                foreach (TranslatorDescriptor descriptor in m_languageId.Values)
-                {
-                    if (descriptor.Translator!= null)
+                lock (m_syncRoot)
+                {
+                    m_currentCultureInfo = value;
+                    //propagate the CultureInfo to currently loaded Translators,
+                    //except those for explicit-culture lookups, which keep their own
+                    foreach (TranslatorDescriptor descriptor in m_languageId.Values)
                     {
-                        descriptor.Translator.Culture = m_currentCultureInfo;
+                        if (descriptor.Translator != null)
+                        {
+                            descriptor.Translator.Culture = m_currentCultureInfo;
+                        }
                     }
                 }
             }
@@ -112,38 +123,55 @@
 
         /// <summary>
         /// returns the desired string from this <code>TranslatorAssembly</code>
-        /// using the specified <code>CultureInfo</code>.
+        /// using the specified <code>CultureInfo</code>. The <code>Translator</code> returned by
+        /// GetTranslator is not affected.
         /// </summary>
         public string GetString(string languageID, string key, CultureInfo cultureInfo)
         {
-            // This sets the culture on the shared Translator for this call only; afterwards it
-            // returns to CurrentCulture.
-            Translator resources = GetTranslator(languageID);
-            resources.Culture = cultureInfo;
-            try
-            {
-                return resources.GetString(key);
-            }
-            finally
-            {
-                resources.Culture = m_currentCultureInfo;
-            }
-        }
-
-        /// <summary>
-        /// returns the desired <code>Translator</code> instance.
+            return GetExplicitCultureTranslator(languageID, cultureInfo).GetString(key);
+        }
+
+        /// <summary>
+        /// returns the desired <code>Translator</code> instance. Every caller gets the same
+        /// instance for a language, and its culture is updated when CurrentCulture is set.
         /// </summary>
         public Translator GetTranslator(string languageID)
         {
             // An unregistered languageID throws KeyNotFoundException.
             TranslatorDescriptor translatorDescriptor = m_languageId[languageID];
-            //now load the required Translator if not already loaded
-            if (translatorDescriptor.Translator == null)
-            {
-                translatorDescriptor.Translator = new Translator(m_assembly, translatorDescriptor.FullClassName, m_currentCultureInfo);
-            }
-            return translatorDescriptor.Translator;
-        }
+            lock (m_syncRoot)
+            {
+                //now load the required Translator if not already loaded
+                if (translatorDescriptor.Translator == null)
+                {
+                    translatorDescriptor.Translator = new Translator(m_assembly, translatorDescriptor.FullClassName, m_currentCultureInfo);
+                }
+                return translatorDescriptor.Translator;
+            }
+        }
+
+        /// <summary>
+        /// returns the <code>Translator</code> reserved for lookups of one language in one
+        /// explicit culture. Its culture is set before it is shared and never changes.
+        /// </summary>
+        private Translator GetExplicitCultureTranslator(string languageID, CultureInfo cultureInfo)
+        {
+            // An unregistered languageID throws KeyNotFoundException here as well.
+            TranslatorDescriptor translatorDescriptor = m_languageId[languageID];
+            ExplicitCultureTranslators translators = m_explicitCulture[languageID];
+            lock (m_syncRoot)
+            {
+                Translator translator = translators.Find(cultureInfo);
+                if (translator == null)
+                {
+                    translator = new Translator(m_assembly, translatorDescriptor.FullClassName, m_currentCultureInfo);
+                    translator.Culture = cultureInfo;
+                    translators.Add(cultureInfo, translator);
+                }
+                return translator;
+            }
+        }
+
         #region Object Method
 
         public override bool Equals(object obj)
@@ -164,5 +192,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The Translators of one language that serve explicit-culture lookups, one per culture.
+        /// </summary>
+        private sealed class ExplicitCultureTranslators
+        {
+            private readonly Dictionary<CultureInfo, Translator> m_byCulture = new Dictionary<CultureInfo, Translator>();
+            // A null culture is accepted by GetString but cannot be a dictionary key.
+            private Translator m_nullCulture;
+
+            public Translator Find(CultureInfo cultureInfo)
+            {
+                if (cultureInfo == null)
+                {
+                    return m_nullCulture;
+                }
+                Translator translator;
+                return m_byCulture.TryGetValue(cultureInfo, out translator) ? translator : null;
+            }
+
+            public void Add(CultureInfo cultureInfo, Translator translator)
+            {
+                if (cultureInfo == null)
+                {
+                    m_nullCulture = translator;
+                }
+                else
+                {
+                    m_byCulture.Add(cultureInfo, translator);
+                }
+            }
+        }
     }
 }
